Recording an applicant's financial answers does avoidable work on paths that run for every submission and every attached file. When the source of funds, net worth or estimated deposit is refused, the error details are built from scratch each time, although they never vary. Attaching a proof-of-funds file looks the same id up twice. Please cut this repeated work. Field keys, message texts, check order and the one-id-per-file rule must stay as they are. It is fine for callers to receive the same read-only error details repeatedly, provided no caller can alter what another one reads.

Create checks the three required answers in turn and returns at the first one it refuses. Each of those returns builds a new Dictionary holding one entry, and both the key and the message are string literals. Nothing from the applicant goes into them, so the refusal for a missing net worth is identical for every user. Even so, each refusal pays for the dictionary object plus its internal bucket and entry arrays, all of which become garbage once the response is written.

A blank or wrong form answer is an ordinary event on a registration form, so this is not a rare error path. The saving per call is small and I don't want to oversell it, but the work is pure repetition and can go without touching any rule about which answers are accepted.

The second piece of waste is in AddProofOfFundsFile. It calls Contains with the file record's id and, if that says no, calls Add with the same id. The constructors fill ProofOfFundsFileRecordIds with a HashSet, and a HashSet already ignores a value it holds. For a new file, the usual case, the id is therefore hashed and its bucket searched twice to reach an answer that Add alone gives.

For the refusals I want three static read-only fields, one per required answer, each built once when the class is initialised. Create keeps its conditions and its Result.Failure calls and only passes a ready-made error set. I prefer this to one general lookup of errors by name, because a lookup would add a search and a new way to go wrong, whereas three named fields read directly at the place where each is returned.

Sharing raises a question that the present code never had to face. Today each caller gets its own Dictionary behind the IReadOnlyDictionary type, so one that casts it back and adds an entry harms only itself. With a shared plain Dictionary, the same cast would change the message for every later applicant, and a write during concurrent reads would be unsafe. Wrapping each one in ReadOnlyDictionary closes that off: reads from several threads are fine, and an attempt to write through IDictionary throws. A small private helper builds the wrapper, so the three fields cannot drift apart in how they are protected.

The visible consequence is that two refusals of the same answer now carry the same instance, and its runtime type is no longer Dictionary. The declared type does not change, so code written against it continues to compile and read the same entry. Anything that casts to Dictionary would break; that is improbable, but it is worth a quick search of the callers. I put the sharing into the documentation of Create, so that someone who wants to merge in further errors knows to copy first.

There is a tempting larger saving that I leave alone. Create constructs the entity before it checks the source of funds, so a refused submission also pays for an entity and its empty id set. Moving the construction below the checks would avoid that, but the constructor passes the user id, address and agent details to a base class that probably validates or stamps them. If it throws for bad input, a call with both bad request details and a blank answer would switch from an exception to a Failure. A performance change should not alter which outcome wins, so the construction stays where it is.

For attaching files, I read the collection once and test whether it is a HashSet of Guid. If it is, a single Add does everything. I can't simply call Add in all cases, because the property is typed as a general collection and can be assigned from a derived class: FinancialV2.ConvertFromV1 hands over the collection of an existing FinancialV1, and whatever loads saved entities may supply a list. A list would accept the repeat, so any other collection keeps the present search followed by an add. I test for HashSet and not for ISet because some sets, such as immutable ones, throw from Add even when the id is present, while today's search would quietly skip it.

Take a source of funds of three spaces, submitted twice. Under the present lines each call enters the first refusal and creates a fresh dictionary whose only entry maps SourceOfFunds to "Please provide your source of funds." Under the new lines both calls enter the same refusal and return that same key and text, but from one object created earlier, so the second call allocates no error details at all. A blank estimated deposit behaves alike and still uses the key EstDeposit, which differs from the property name and must not be tidied up, since a form may bind to it.

Now take an empty id set and one file attached twice. At present the first call runs Contains, gets false and runs Add; the second runs Contains, gets true and stops. Afterwards the first call runs only Add, which stores the id, and the second runs only Add, which finds the id and stores nothing. The set holds one id either way. If the collection is a list that already contains the id, the search finds it and the list keeps its single copy, just as now.

Null handling also holds. A null file record is still rejected by the EnsureArg check before the id is read. If the collection itself were ever null, the type test would fail and the Contains call would throw the same null reference exception as it does today.

Tests should pin the key, message and single entry for each of the three refusals, and confirm that two refusals of the same answer return the same instance. One test should cast a refusal to IDictionary, check that adding to it throws, and then see a later refusal unchanged. For files, I would attach a record twice with the default set, and again through a small derived class that assigns a list, expecting one id in both cases. Those cases cover both branches, and none of them depends on timing.

@@ -11,11 +11,28 @@
 using BrireTo.Model.Entities.Users;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace BrireTo.Model.Entities.Registration
 {
     public class FinancialV1 : WebSubmittedTrackableEntity
     {
+        // The refusals Create can give never vary with the applicant, so each one is built once
+        // and handed to every caller that meets it. They are read-only because many requests can
+        // hold the same instance at the same time.
+        private static readonly IReadOnlyDictionary<string, string> SourceOfFundsError = SingleError(
+            "SourceOfFunds",
+            "Please provide your source of funds.");
+
+        private static readonly IReadOnlyDictionary<string, string> NetWorthError = SingleError(
+            "NetWorth",
+            "Please provide value of your Savings and Investments.");
+
+        // The key is EstDeposit, not the property name.
+        private static readonly IReadOnlyDictionary<string, string> EstimatedDepositError = SingleError(
+            "EstDeposit",
+            "Please provide estimated deposit.");
+
         /// <summary>
         /// Protected so FinancialV2 can build on it. It starts with an empty id set, so adding
         /// files never meets a null collection.
@@ -34,6 +51,23 @@
             ProofOfFundsFileRecordIds = new HashSet<Guid>();
         }
 
+        /// <summary>
+        /// Builds the error set for one refused answer. The wrapper offers no way to change the
+        /// entry, so a caller that casts it cannot alter what later callers read.
+        /// </summary>
+        private static IReadOnlyDictionary<string, string> SingleError(string field, string message)
+        {
+            return new ReadOnlyDictionary<string, string>(
+                new Dictionary<string, string> { { field, message } });
+        }
+
+        /// <summary>
+        /// Checks the required answers in order and returns the first refusal, or the filled entity.
+        /// </summary>
+        /// <remarks>
+        /// A refusal holds one entry and is the same instance each time that answer is refused.
+        /// Callers that want to add entries of their own must copy it first.
+        /// </remarks>
         public static Result<FinancialV1, IReadOnlyDictionary<string, string>> Create(
             User user,
             string ipAddress,
@@ -51,17 +85,17 @@
             var financial = new FinancialV1(user.Id, ipAddress, userAgent, fingerprint);
 
             if (string.IsNullOrWhiteSpace(sourceOfFunds) || !SourceOfFunds.TryFromValue(sourceOfFunds, out var sourceOfFundsValue))
-                return Result.Failure<FinancialV1, IReadOnlyDictionary<string, string>>(new Dictionary<String, string> { { "SourceOfFunds", "Please provide your source of funds." } });
+                return Result.Failure<FinancialV1, IReadOnlyDictionary<string, string>>(SourceOfFundsError);
 
             financial.SourceOfFunds = sourceOfFundsValue;
 
             if (string.IsNullOrWhiteSpace(netWorth) || !NetWorth.TryFromValue(netWorth, out var netWorthValue))
-                return Result.Failure<FinancialV1, IReadOnlyDictionary<string, string>>(new Dictionary<String, string> { { "NetWorth", "Please provide value of your Savings and Investments." } });
+                return Result.Failure<FinancialV1, IReadOnlyDictionary<string, string>>(NetWorthError);
 
             financial.NetWorth = netWorthValue;
 
             if (string.IsNullOrWhiteSpace(estimatedDeposit) || !EstimatedDeposit.TryFromValue(estimatedDeposit, out var estimatedDepositValue))
-                return Result.Failure<FinancialV1, IReadOnlyDictionary<string, string>>(new Dictionary<String, string> { { "EstDeposit", "Please provide estimated deposit." } });
+                return Result.Failure<FinancialV1, IReadOnlyDictionary<string, string>>(EstimatedDepositError);
 
             financial.EstimatedDeposit = estimatedDepositValue;
 
@@ -83,15 +117,26 @@
         }
 
         /// <summary>
-        /// Adding the same file twice leaves a single id, because an id already present is skipped.
+        /// Adding the same file twice leaves a single id. A hash set drops the repeat by itself, so
+        /// it is asked only once; any other collection is searched before the id is added.
         /// </summary>
         public void AddProofOfFundsFile(FileRecord fileRecord)
         {
             EnsureArg.IsNotNull(fileRecord, nameof(fileRecord));
 
-            if (!ProofOfFundsFileRecordIds.Contains(fileRecord.Id))
+            var fileRecordId = fileRecord.Id;
+            var linkedIds = ProofOfFundsFileRecordIds;
+
+            // The constructors supply a hash set, but the protected setter accepts any collection.
+            if (linkedIds is HashSet<Guid> linkedIdSet)
             {
-                ProofOfFundsFileRecordIds.Add(fileRecord.Id);
+                linkedIdSet.Add(fileRecordId);
+                return;
+            }
+
+            if (!linkedIds.Contains(fileRecordId))
+            {
+                linkedIds.Add(fileRecordId);
             }
         }
 
